In the header actions menu, only the strip holding the icon and name reacts to a tap. The space above and below it, and the divider, do nothing, so a tap that looks well placed between two entries is lost. Screen readers fare badly too: the icon is a bare font glyph exposed as its own text beside the name, and nothing presents the entry as one item. Make every entry a single target across its full height, divider included, announced once by its display name, with icon and name vertically centred against each other. Spacing should stay as it is.

Each menu entry is built today as two nested stacks. The inner horizontal one holds the icon and the name and carries the tap gesture; the outer one puts a divider beneath it. The vertical breathing room comes from a margin of 10 on the inner stack, and that is the root of the touch problem. A margin lies outside the element it belongs to, so the recognizer never covers it. The outer stack, which does cover it, has no recognizer at all.

Suppose the taller of the two labels measures 24 units. The inner stack is then 24 high and sits in 44 units of space, with the divider after that. A tap 5 units from the top of the entry lands in the margin, and nothing in this template responds. Between two neighbouring entries the dead band is the lower margin, the divider and the next upper margin: 20 units plus the divider's own height. With the new layout the same tap at 5 units falls inside the element that owns the gesture, so the entry is chosen.

The smallest remedy would be to turn the inner margin into padding. That recovers the 20 units but leaves the divider inert, and keeps two containers where one can do the job. Moving the gesture to the outer stack would close the gap as well, but the inner stack would then exist only to set two labels side by side. I prefer a single grid: labels in the first row, divider spanning both columns of the second, gesture on the grid itself. One element is then both the visual entry and the target, which also gives the accessibility information an obvious home.

The vertical 10 moves onto the labels as their own margins. That is safe here, because the space around a child still belongs to the grid that contains it. The icon keeps its left margin of 5 and its requested width of 25, so an auto-sized first column comes to 30. Stacks and grids both default to a spacing of 6, so the name still starts at 36 unless a style elsewhere overrides one of those defaults. Row spacing is set to zero because the grid's default would otherwise open a gap above the divider that the present zero-spaced stack does not have.

I make both rows auto-sized explicitly instead of relying on what the grid assumes for undeclared rows. The entry should be as tall as its labels plus the divider, wherever the list places it. The star column gives the name whatever width the icon leaves, so a long name can wrap in its own column. When it does, or when the large font size differs noticeably from the icon's 20, top-aligned text looks uneven, so both labels centre their text vertically. That is the one deliberate visual difference.

For assistive technology the icon label is the awkward part. Its text is a glyph meant for a symbol font, and read aloud it is at best noise. Hiding only the icon would leave the name readable, but the element that reacts to the tap would still have no name. I therefore put the grid in the accessible tree, bind its automation name to DisplayName, and take both labels out. An entry whose display name is "Edit" is then offered once, as "Edit", where today the glyph and the name are separate pieces of text. Since the name is bound and not copied, a later change notification for it reaches the spoken name as well as the label.

This does not announce the entry as a button, because the automation properties used here carry a name and visibility but no role. I leave that alone; a platform-specific effect would be a separate piece of work.

From outside, the method still takes nothing and returns a DataTemplate, and the page hands that to BindableLayout.SetItemTemplate for CommandList, which accepts any view as the item root. The root does change from a StackLayout to a Grid. Code that casts the list's children would notice, which seems unlikely but is worth a quick search. The header comment should also describe the wider target and the single announced entry.

A test can create the template's content on the UI thread, give it an entry with a Key and a DisplayName, and check that the root itself owns one tap recognizer and that its automation name equals the display name. It should also check that both labels are out of the accessible tree and that the divider is a child of the same root. Actual touch behaviour in the former dead band, and what a screen reader says, still need checking on each platform, since those depend on the native renderers.

@@ -1,6 +1,7 @@
 /*
  * Builds the repeated row template for the header actions menu, where each item shows an icon and
- * display name above a divider line. Tapping a row hides every menu and runs the page's
+ * display name above a divider line. The whole row, divider included, is one tap target and is
+ * announced by screen readers as one entry. Tapping a row hides every menu and runs the page's
  * ExecuteCommand, passing the item's Key.
  */
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
                 {
                     FontSize = 20,
                     WidthRequest = 25,
-                    Margin = new Thickness(5, 0, 0, 0),
+                    Margin = new Thickness(5, 10, 0, 10),
+                    VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center,
                     HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center,
                 };
                 iconLabel.SetBinding(Label.TextProperty, new Binding("Icon"));
@@ -46,40 +48,52 @@
                 iconLabel.SetDynamicResource(Label.FontFamilyProperty, "FASolid");
                 iconLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryTextAccent");
 
-                Label nameLabel = new Label();
+                Label nameLabel = new Label
+                {
+                    Margin = new Thickness(0, 10),
+                    VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center,
+                };
                 nameLabel.SetDynamicResource(Label.FontSizeProperty, "LargeFontSize");
                 nameLabel.SetBinding(Label.TextProperty, new Binding("DisplayName"));
 
-                // The tap gesture sits on the whole horizontal row, so tapping the icon or the
-                // name both trigger it.
-                StackLayout OptionStackLayout = new StackLayout
+                // The tap gesture sits on the grid that holds the labels and the divider, so the
+                // space around the labels triggers it as well.
+                Grid optionRow = new Grid
                 {
-                    Orientation = StackOrientation.Horizontal,
-                    Margin = new Thickness(0, 10),
+                    RowSpacing = 0,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto }
+                    },
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    },
                     GestureRecognizers =
                     {
                         optionTapGesture
                     },
-                    Children =
-                    {
-                        iconLabel,
-                        nameLabel
-                    }
                 };
+                optionRow.Children.Add(iconLabel, 0, 0);
+                optionRow.Children.Add(nameLabel, 1, 0);
 
-                // Zero spacing keeps the divider directly under each row.
-                return new StackLayout
+                // The divider spans both columns of the second row, and zero row spacing keeps it
+                // directly under the labels.
+                optionRow.Children.Add(new BoxView
                 {
-                    Spacing = 0,
-                    Children =
-                    {
-                        OptionStackLayout,
-                        new BoxView
-                        {
-                            StyleClass = new List<string> { "DividerLight" }
-                        }
-                    }
-                };
+                    StyleClass = new List<string> { "DividerLight" }
+                }, 0, 2, 1, 2);
+
+                // The icon's text is only a glyph, so the row is announced once, by the item's
+                // name, and the labels are not announced on their own.
+                AutomationProperties.SetIsInAccessibleTree(iconLabel, false);
+                AutomationProperties.SetIsInAccessibleTree(nameLabel, false);
+                AutomationProperties.SetIsInAccessibleTree(optionRow, true);
+                optionRow.SetBinding(AutomationProperties.NameProperty, new Binding("DisplayName"));
+
+                return optionRow;
             });
         }
     }
